When the plane-selection list comes out wrong, nothing says why. A plane passed as in use or selected that matches no available plane marks no row and leaves no trace. A row prefab without its selector component, or a grid whose parent has no panel, fails without naming the object to fix. Refresh and localization passes over an empty list do nothing silently.

Setup mistakes should always log an error naming the object. An inspector option on the list, off by default, should log rebuilds, unmatched planes, repositioning and skipped passes. What the list displays must not change.

The list is assembled from whatever lists the caller supplies, and when the result looks wrong the code gives no hint about which input caused it. In RefreshData each available plane gets an instantiated row, and that row is told through Set whether it is in use and whether it is selected. The in-use answer comes from Exists over the supplied list, compared with ==. The question is only ever asked from the side of the available planes, so a supplied plane that equals none of them is simply never mentioned.

That is the gap I care about most. A missing marker on screen can mean that the caller sent a null list, that it sent the right plane as an object that does not compare equal, or that the plane is not available at all. Today these three look identical. The existing comment states that a null list marks nothing, so that is accepted behaviour and I leave it alone; I only want to be able to tell it apart from the other two.

Take available planes A, B and C, an in-use list of B and D, and a selected list holding only C. Under the present lines three rows appear, B is marked in use, C is selected, and D vanishes without a word. With the detail option on, the same rows appear and one message follows: "[PlaneSelectorList] Built 3 elements; in use: 1 of 2 matched, no available plane for index 1; selected: 1 of 1 matched". With the option off, nothing is written for this case.

I report positions in the supplied list rather than printing the planes. I do not know that PlayerPlane has a useful text form, and a line that repeats a type name would help nobody. A position leads straight back to the entry the caller passed. The comparison keeps the supplied plane on the left and the available one on the right, as the marking code does, so the report cannot disagree with the markers if == is ever overloaded in an uneven way.

An unmatched plane could be raised as a warning every time, and I considered that. But a caller may quite properly pass a filtered set of available planes alongside a full list of selected ones, and then the warning would fire on every rebuild and soon be ignored. Searching the available list once per supplied plane is also work that normal play does not need. So this part sits behind a serialized boolean that defaults to false, and the matching report is not even computed unless it is set.

The two setup mistakes are different, because they are never legitimate. If the instantiated prefab has no PlaneSelectorElement, the code goes on to call Set on a missing component, and whatever error comes out does not name the prefab. If the parent of the grid has no UIPanel, the very next statement assigns clipOffset on it with the same result. Both therefore log an error regardless of the option, just before the failing use.

For a prefab named SelectorRow without the component and five available planes, the present code goes straight to the failing call. With the change, the console first shows "[PlaneSelectorList] Prefab 'SelectorRow' has no PlaneSelectorElement component; cannot set up the plane at index 0 of 5." and then the same failure follows. I deliberately do not return early or skip the row: that would turn a loud failure into a half-built screen, and this work is about explaining failures, not altering them.

The other silent spots are Refresh and UpdateLocalization, which both return at once when there are no elements. That is a sensible shortcut, but it hides a call made before any data has arrived. Each now says so when the option is on. A rebuild with no available planes produces two messages, the "Built 0 elements" one and the skipped refresh, since RefreshData ends by calling Refresh. I accept that, because both are true and the option is meant for someone who is investigating.

RefreshGrid gains a message that puts the number of children under the grid next to the number of elements held. The two should agree. If old rows are still waiting to be destroyed when the grid is repositioned, the first number will be larger, which would explain gaps or odd centring. Whether that can happen depends on how the old children are removed, and that still has to be checked; the message makes it easy to see. It is written before repositionNow is set, so it describes the state the grid starts from.

GameUIPlaneSelection calls RefreshData, UpdateLocalization and RefreshGrid on this component, and all three keep their signatures, so nothing has to change there. Existing scenes and prefabs have no stored value for the new boolean and will load it as false. Every message passes this as the context object, so clicking it in the console highlights the list concerned.

A test should pin down the example with B and D with the option on, a null in-use list giving "in use: no list given", and an empty one giving "in use: 0 of 0 matched". With the option off, the same calls should log nothing. For a prefab lacking the component and a parent lacking a UIPanel, it should expect the error text in both settings. The markers handed to each row should be the same whether the option is on or off.

@@ -24,6 +24,10 @@
 
 	private List<PlaneSelectorElement> selectorList = new List<PlaneSelectorElement>();
 
+	// Logs rebuilds, unmatched planes, repositioning and skipped passes. Setup errors are always logged.
+	[SerializeField]
+	private bool logDetails;
+
 	public void RefreshData(List<PlayerPlane> availablePlanes, List<PlayerPlane> inUsePlanes, List<PlayerPlane> selectedPlanes)
 	{
 		this.planeData = Singleton<GameData>.Instance.planeData;
@@ -36,12 +40,22 @@
 			// one.
 			gameObject.transform.localScale = Vector3.one;
 			PlaneSelectorElement component = gameObject.GetComponent<PlaneSelectorElement>();
+			if (component == null)
+			{
+				Debug.LogError("[PlaneSelectorList] Prefab '" + this.prefabSelectorPlane.name + "' has no PlaneSelectorElement component; cannot set up the plane at index " + i + " of " + availablePlanes.Count + ".", this);
+			}
 			// Exists runs the lambda immediately, so the captured loop index still refers to this
 			// plane. A null list marks nothing, and matching uses ==.
 			bool inUse = inUsePlanes != null && inUsePlanes.Exists((PlayerPlane x) => x == availablePlanes[i]);
 			bool selected = selectedPlanes != null && selectedPlanes.Exists((PlayerPlane x) => x == availablePlanes[i]);
 			component.Set(availablePlanes[i], inUse, selected);
 			this.selectorList.Add(component);
+		}
+		if (this.logDetails)
+		{
+			Debug.Log("[PlaneSelectorList] Built " + this.selectorList.Count + " elements; "
+				+ this.DescribeMatches("in use", inUsePlanes, availablePlanes) + "; "
+				+ this.DescribeMatches("selected", selectedPlanes, availablePlanes), this);
 		}
 		// Every element is refreshed a second time here, after all of them have been set.
 		this.Refresh();
@@ -51,6 +65,10 @@
 	{
 		if (this.selectorList.Count == 0)
 		{
+			if (this.logDetails)
+			{
+				Debug.Log("[PlaneSelectorList] Refresh skipped; the list has no elements.", this);
+			}
 			return;
 		}
 		foreach (PlaneSelectorElement current in this.selectorList)
@@ -61,6 +79,10 @@
 
 	public void RefreshGrid()
     {
+        if (this.logDetails)
+        {
+            Debug.Log("[PlaneSelectorList] Repositioning grid with " + this.grid.transform.childCount + " children for " + this.selectorList.Count + " elements.", this);
+        }
         this.grid.repositionNow = true;
         this.centerOnChild.Recenter();
 		this.ResetScrollRectPos();
@@ -70,15 +92,48 @@
 	{
 		Transform parent = this.grid.transform.parent;
 		UIPanel component = parent.GetComponent<UIPanel>();
+		if (component == null)
+		{
+			Debug.LogError("[PlaneSelectorList] '" + parent.name + "', the parent of grid '" + this.grid.name + "', has no UIPanel component; cannot reset the clipping.", this);
+		}
 		component.clipOffset = new Vector2(0f, 0f);
 		// Only x and z go back to zero; the panel keeps its vertical position.
 		component.transform.localPosition = new Vector3(0f, component.transform.localPosition.y, 0f);
+	}
+
+	// Says how many of the supplied planes equal an available plane, and gives the indices of the
+	// others. Those others mark no element.
+	private string DescribeMatches(string label, List<PlayerPlane> planes, List<PlayerPlane> availablePlanes)
+	{
+		if (planes == null)
+		{
+			return label + ": no list given";
+		}
+		List<string> unmatched = new List<string>();
+		for (int i = 0; i < planes.Count; i++)
+		{
+			// Same == comparison, with the same operand order, as the one that marks the elements.
+			if (!availablePlanes.Exists((PlayerPlane x) => planes[i] == x))
+			{
+				unmatched.Add(i.ToString());
+			}
+		}
+		string text = label + ": " + (planes.Count - unmatched.Count) + " of " + planes.Count + " matched";
+		if (unmatched.Count > 0)
+		{
+			text += ", no available plane for index " + string.Join(", ", unmatched.ToArray());
+		}
+		return text;
 	}
 
 	public void UpdateLocalization()
 	{
 		if (this.selectorList.Count == 0)
 		{
+			if (this.logDetails)
+			{
+				Debug.Log("[PlaneSelectorList] UpdateLocalization skipped; the list has no elements.", this);
+			}
 			return;
 		}
 		foreach (PlaneSelectorElement current in this.selectorList)
